Detaching CheckListBehavior from a FlexGrid leaves the grid in checklist mode. The checkbox column stays in place but no longer responds through the behavior, rows keep their checked colours, selection stays off and the marquee stays on. Columns that the behavior took out are lost.

Detaching should give the grid back as it was before attach, including those columns in their old positions. Settings that the application changed while the behavior was attached must be kept. Columns whose automatic generation was cancelled are out of scope. Attaching again afterwards must work as it does the first time.

On detach, FinalizeGrid does only two things: it unsubscribes OnAutoGeneratingColumn from the grid and OnCellChecked from CheckBoxColumn. Everything else that attaching sets up survives. The comment in OnDetachingFrom says so openly: the inserted column, the cell factory and the selection mode stay on the grid.

What remains is worse than cosmetic. CheckBoxColumn is still at the front of Grid.Columns, but the handler that took over its cell checks is gone, so a tap probably falls back to the column's own editing. CheckListCellFactory is still installed and keeps painting checked rows with SelectionBackgroundColor. SelectionMode is still None, so the user cannot select a row in the normal way either.

The cause is that the set-up code overwrites values without remembering them. It assigns SelectionMode, ShowMarquee and CellFactory directly, and the removal loop calls Grid.Columns.Remove(col) and forgets the column. By the time FinalizeGrid runs, nothing is left to restore from. So the behavior first has to record the state, and only then can detach become a real counterpart of attach.

For the three properties I store the original value just before each assignment. I considered resetting them to fixed defaults on detach, but that would be wrong for any application that had configured its own selection mode or its own cell factory. The recorded value is the only one that is right for every grid.

Restoring blindly would also be wrong. If the application sets SelectionMode to another value while the behavior is attached, that choice should outlive the behavior. I therefore restore a property only when it still holds what the behavior put there: None for SelectionMode, true for ShowMarquee, and our own factory instance for CellFactory. One case stays ambiguous: an application that deliberately sets None while attached cannot be told apart from our None, and it gets the original mode back. I accept that.

The cell factory needs more care than the other two. Another component may wrap our CheckListCellFactory in its own factory after attach. In that case Grid.CellFactory is no longer our instance, so I must not replace it, yet our factory is still called from inside the wrapper. Its PrepareCell looks up Grid.Columns by SelectionBinding and calls GetCellValue on the result. Once the checkbox column is gone, that lookup probably finds nothing and the call fails. So on detach I also make the factory let go of the behavior, after which it only forwards to its base.

PrepareCell and BindCellContent both contain the same lookup and cast today. Since both need the same check for a released factory, I move the lookup into one private method, IsRowChecked, which returns false once the behavior is released. While the behavior is attached, the lookup and the cast to bool are unchanged, so a checked row looks exactly as before.

Order matters within FinalizeGrid. The factory is restored and released before the checkbox column is removed, because changing Grid.Columns may cause cells to be prepared again, and at that moment nothing should still look for the selection column. The removed columns come back after the checkbox column has gone, and a final Grid.Refresh repaints the rows that carried the checked colours. OnCellChecked probably relies on the same call to repaint after a check changes.

For the removed columns I keep a stack of column and index pairs. Popping it undoes the removals in reverse order, so each index is valid for the collection as it stood just before that removal. A plain list of columns appended at the end would bring them back, but in the wrong places. The index must not count the checkbox column, because that column is present during a removal caused by a later binding change but absent when the columns are put back.

Take columns Name, Selected, Age with SelectionBinding set to "Selected". Attaching removes Selected and inserts the checkbox column at 0, which gives checkbox, Name, Age. Detaching today leaves exactly that. With the new code, Selected is recorded at index 1. Detaching removes the checkbox column, leaving Name, Age, and inserts Selected at 1, which gives Name, Selected, Age again.

Now let the binding change to "Age" while attached, which probably goes through the same removal loop. Age sits at position 2 in the collection, but it is recorded as 1 because the checkbox column is skipped. On detach the collection shrinks to Name, then Age goes in at 1 and Selected goes in at 1, so the original order returns. Had I recorded 2 for Age, the insert would have aimed past the end of a one-column collection.

The application may also edit the columns in the meantime. If it has removed some, a recorded index can exceed the count, so I limit it to Grid.Columns.Count and the column goes last. If it has already added the same column back, I skip that column instead of inserting it twice. If the grid's data source is swapped for another type while attached, a recorded column could come back without a matching property. I leave that to the application, since the behavior cannot know whether the column is still wanted.

Attaching again has to work from a clean state. CheckBoxColumn becomes null, the factory references are cleared and the stack is empty after detach, so a second attach records fresh originals. Today a second attach would wrap the first CheckListCellFactory in another one, because it passes whatever Grid.CellFactory holds as the inner factory. That nesting goes away in the ordinary case. It still has to be checked that the library accepts an inner factory being assigned directly to the grid again.

Tests should pin down the column order after detach in both examples, the identity of CellFactory, and the original values of SelectionMode and ShowMarquee. They should also cover a SelectionMode changed while attached, a factory that wraps ours and keeps preparing cells after detach, and an attach, detach, attach sequence that ends with a single checkbox column. A column that was never generated because its generation was cancelled cannot be restored from the stack, so no test should expect it to reappear on detach.

@@ -23,6 +23,32 @@
         private FlexGrid Grid;
         private GridCheckBoxColumn CheckBoxColumn;
 
+        // The grid's settings before attach, kept so that detaching can hand them back.
+        private GridSelectionMode OriginalSelectionMode;
+        private bool OriginalShowMarquee;
+        private GridCellFactory OriginalCellFactory;
+
+        // The factory this behavior installed, used to tell whether the grid still holds it.
+        private CheckListCellFactory CheckedCellFactory;
+
+        // Columns taken out because their binding matched the selection binding; the one removed
+        // last is on top.
+        private readonly Stack<RemovedColumn> RemovedColumns = new Stack<RemovedColumn>();
+
+        private class RemovedColumn
+        {
+            public RemovedColumn(GridColumn column, int index)
+            {
+                Column = column;
+                Index = index;
+            }
+
+            public GridColumn Column { get; private set; }
+
+            // The position at the time of removal, not counting the checkbox column.
+            public int Index { get; private set; }
+        }
+
         /// <inheritdoc />
         protected override void OnAttachedTo(FlexGrid grid)
         {
@@ -40,8 +66,8 @@
         /// <inheritdoc />
         protected override void OnDetachingFrom(FlexGrid grid)
         {
-            // Unsubscribing needs Grid, so it must run before the field is cleared; the inserted
-            // column, cell factory and selection mode stay on the grid.
+            // Unsubscribing and restoring need Grid, so this must run before the field is cleared;
+            // it gives back the columns, cell factory, selection mode and marquee setting.
             FinalizeGrid();
 
             Grid = null;
@@ -76,13 +102,17 @@
             CheckBoxColumn.CellChecked += OnCellChecked;
 
             // Suppress selection.
+            OriginalSelectionMode = Grid.SelectionMode;
             Grid.SelectionMode = GridSelectionMode.None;
 
             // Display marquee.
+            OriginalShowMarquee = Grid.ShowMarquee;
             Grid.ShowMarquee = true;
 
             // Change CellFactory to display checked cells differently.
-            Grid.CellFactory = new CheckListCellFactory(this, Grid.CellFactory);
+            OriginalCellFactory = Grid.CellFactory;
+            CheckedCellFactory = new CheckListCellFactory(this, OriginalCellFactory);
+            Grid.CellFactory = CheckedCellFactory;
 
             // Insert CheckBoxColumn.
             Grid.Columns.Insert(0, CheckBoxColumn);
@@ -90,10 +120,70 @@
 
         private void FinalizeGrid()
         {
-            // Mirrors InitializeGrid; assumes attach ran, since CheckBoxColumn is dereferenced
+            // Undoes InitializeGrid; assumes attach ran, since CheckBoxColumn is dereferenced
             // without a null check.
             Grid.AutoGeneratingColumn -= OnAutoGeneratingColumn;
             CheckBoxColumn.CellChecked -= OnCellChecked;
+
+            // The factory looks up the selection column for every cell, so it has to stop before
+            // that column is removed.
+            RestoreCellFactory();
+
+            // The recorded positions do not count the checkbox column, so it goes first.
+            Grid.Columns.Remove(CheckBoxColumn);
+            CheckBoxColumn = null;
+            RestoreRemovedCols();
+
+            RestoreSelection();
+
+            // Repaint the rows that were displayed as checked.
+            Grid.Refresh();
+        }
+
+        private void RestoreCellFactory()
+        {
+            // A different factory was set while attached and is kept.
+            if (Grid.CellFactory == CheckedCellFactory)
+            {
+                Grid.CellFactory = OriginalCellFactory;
+            }
+
+            // A factory set later may wrap this one and go on calling it.
+            CheckedCellFactory.ReleaseBehavior();
+            CheckedCellFactory = null;
+            OriginalCellFactory = null;
+        }
+
+        private void RestoreRemovedCols()
+        {
+            // Undoing the removals in reverse order keeps each recorded position valid.
+            while (RemovedColumns.Count > 0)
+            {
+                RemovedColumn removed = RemovedColumns.Pop();
+
+                // The application may have added the column back itself.
+                if (!Grid.Columns.Contains(removed.Column))
+                {
+                    // Other columns may have been removed in the meantime.
+                    int index = System.Math.Min(removed.Index, Grid.Columns.Count);
+                    Grid.Columns.Insert(index, removed.Column);
+                }
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // Values other than those set by InitializeGrid were chosen by the application while
+            // attached and are kept.
+            if (Grid.SelectionMode == GridSelectionMode.None)
+            {
+                Grid.SelectionMode = OriginalSelectionMode;
+            }
+
+            if (Grid.ShowMarquee)
+            {
+                Grid.ShowMarquee = OriginalShowMarquee;
+            }
         }
 
         /// <summary>
@@ -144,6 +234,11 @@
             // the live query would change the collection under the loop.
             foreach (var col in Grid.Columns.Where(c => c.Binding == binding).ToArray())
             {
+                // Remember the position for detach, without counting the checkbox column, which is
+                // already gone when the column is put back.
+                int index = Grid.Columns.TakeWhile(c => c != col).Count(c => c != CheckBoxColumn);
+                RemovedColumns.Push(new RemovedColumn(col, index));
+
                 Grid.Columns.Remove(col);
             }
         }
@@ -174,16 +269,33 @@
             _behavior = behavior;
         }
 
+        // Called on detach; from then on this factory only forwards to its base.
+        public void ReleaseBehavior()
+        {
+            _behavior = null;
+        }
+
+        private bool IsRowChecked(GridCellRange range)
+        {
+            // Once released there is no selection column left to look up.
+            if (_behavior == null)
+            {
+                return false;
+            }
+
+            GridRow row = Grid.Rows[range.Row];
+            // The column is found by the SelectionBinding name, and the cast assumes that
+            // property holds a non-null bool for every data row.
+            return (bool)Grid.Columns[_behavior.SelectionBinding].GetCellValue(GridCellType.Cell, row);
+        }
+
         public override void PrepareCell(GridCellType cellType, GridCellRange range, GridCellView cell)
         {
             base.PrepareCell(cellType, range, cell);
 
             if (cellType == GridCellType.Cell)
             {
-                GridRow row = Grid.Rows[range.Row];
-                // The column is found by the SelectionBinding name, and the cast assumes that
-                // property holds a non-null bool for every data row.
-                if ((bool)Grid.Columns[_behavior.SelectionBinding].GetCellValue(GridCellType.Cell, row))
+                if (IsRowChecked(range))
                 {
                     // A checked row takes the selection colour in every cell, because grid
                     // selection itself is turned off.
@@ -203,8 +315,7 @@
                 // look.
                 if (textView != null)
                 {
-                    GridRow row = Grid.Rows[range.Row];
-                    if ((bool)Grid.Columns[_behavior.SelectionBinding].GetCellValue(GridCellType.Cell, row))
+                    if (IsRowChecked(range))
                     {
                         textView.SetForeground(Grid.SelectionTextColor);
                     }
